The example host can only start a round with exactly two players: the host and one crewmate, on either machine. The plug-in also has to behave when the host plays alone, and in full lobbies where several crewmates hold items, talk and meet the same creatures. None of that can be exercised today.

Starting a round should accept a lobby size: one to four players on the host, and two to four on the crewmate's machine. Every player should be reachable from the round. Existing callers that start a two-player round must get exactly what they get now.

Today the private StartRound builds precisely two players. It calls Player(0, "Host", …) and Player(1, "Crewmate", …) and hard-wires allPlayerScripts to those two. It fills ClientPlayerList with two entries and sets connectedPlayersAmount to 1 and livingPlayers to 2. On the host it connects only client 1 with ConnectClient(1). The Round only exposes Local and Crewmate, with Crewmate meaning "the other one". There is nowhere to put a third player, and no way to have none.

That limit is not the game's. The same method already creates four player spawn positions in the ship with Enumerable.Range(0, 4). A lobby of four is the normal case. A host playing solo is common too, with no client connected at all. Anything the plug-in does per player, or does only when a client exists, cannot be reached from this harness. That covers syncing its bound messages, per-client ownership of spawned props, and creatures choosing among players.

I want the lobby size to be a parameter, while the zero-argument and enemy-list forms stay exactly as they are. The smallest route is another overload of each public entry point taking an int first, StartRound(int players, params Type[]) and StartCrewmateRound(int players, params Type[]). The existing params-only overloads forward a count of 2. Overload resolution stays clean. A call with no arguments or only Types cannot bind to the int overload, so it keeps resolving to the params-only one. A call with a leading int binds to the new one. The private worker gains the count after its bool, and a bool never converts to int, so it cannot collide with the public int overload.

I also want one named bound for the lobby size rather than a bare 4 in two places. A public MaxPlayers constant of 4 goes next to the layer table. The spawn positions use it instead of the literal, so the ship's positions and the lobby limit cannot drift apart. The value is the same, so the ship still gets PlayerSpawn0 to PlayerSpawn3.

The players themselves come from the client index. Client 0 keeps the name "Host" at the origin and client 1 keeps "Crewmate" at (3, 0, 0). Further clients follow the same row, three units apart: "Crewmate 2" at (6, 0, 0) and "Crewmate 3" at (9, 0, 0). I keep the first two names and positions because callers depend on them. A test expects "Host" to show up in a jar's grab tooltip. Two small private helpers, PlayerName and PlayerPosition, hold that rule so the creation loop stays one line. Player itself stays as it is. It already decides the main camera from NetworkManager.Singleton.LocalClientId and spawns through ServerSpawn with the client as owner, so it works for any client id.

The Round needs to expose the whole lobby. I add a Players array ordered by client id, which becomes allPlayerScripts too. I add an Others property with every player but Local, and a PlayerOf(ulong) lookup by actualClientId. Crewmate keeps its type and meaning for two-player rounds because it is set to the first of Others. On the host that is client 1, as before. On the crewmate's machine Local is client 1, so the first of Others is the host, exactly as the old tuple swap produced. I considered replacing Local and Crewmate with the array alone. That would break every existing caller that reads round.Crewmate, so the fields stay and the array is added beside them. Players defaults to an empty array so Others and PlayerOf never meet a null.

On the host, each crewmate connects in turn. The single ConnectClient(1) becomes a loop over client ids 1 up to one below the count. The loop variable is a ulong, as Netcode client ids are. The crewmate's machine keeps calling StartClient only. The host's and the other crewmates' players reach it through ServerSpawn's ReceiveSpawn path, which already takes an owner. That machine is still client 1, because I have no way here to start a client under another id, and I do not need one.

The bookkeeping on StartOfRound follows the count. ClientPlayerList maps each client id to its index in a loop. connectedPlayersAmount becomes players − 1, since the game counts connected clients besides the host, and livingPlayers becomes players. For a count of 2 this reproduces the old values exactly: entries 0→0 and 1→1, connected 1, living 2. The dictionary key is cast to ulong because that is the client-id type it is keyed by, probably as in the game.

The valid range needs care. On the host, one to MaxPlayers makes sense, since a solo host is a real case. The crewmate's machine needs at least two, because the local player there is client 1 and a host must exist. I check the range first thing, before Start() and before the previous round's network is shut down and its objects destroyed. A bad count then throws ArgumentOutOfRangeException naming players and the allowed range, and leaves the running round alone. Clamping silently would hide a wrong test setup, so I throw instead.

The solo case changes one thing for callers. Crewmate becomes null because Others is empty, which is why it uses FirstOrDefault rather than First. connectedPlayersAmount is 0 and no client is connected. Nothing else in the round setup reads Crewmate, so the setup itself is unaffected. Only code that asks for a crewmate in a solo round would meet the null, and that is the honest answer. The Round's summary says so.

Two worked cases. StartRound() with no enemies currently connects client 1 and builds Host at (0,0,0) and Crewmate at (3,0,0), with connected 1 and living 2. After the change it goes through a count of 2 and produces the same calls, players, names, positions and counters, with Players now holding those two. StartRound(4) today cannot be written at all. After the change it connects clients 1, 2 and 3 and builds Host, Crewmate, Crewmate 2 and Crewmate 3 at x = 0, 3, 6 and 9. Connected is 3, living is 4, Local is the host and Crewmate is client 1. StartCrewmateRound(3) gives Local as client 1, Crewmate as the host and Others as the host and client 2. StartCrewmateRound(1) and StartRound(5) throw before touching anything.

The doc comments have to move with this. The Round's summary no longer speaks of "the other one's" player, and each new overload states its range and who is local. The old summaries of StartRound and StartCrewmateRound stay true for the two-player forms they describe. Main keeps calling StartRound() and prints the same output, which matters because a test launches the built example as a process.

Tests should pin down several things. The two-player rounds are unchanged: the same names and positions, Crewmate as client 1 on the host and the host on the crewmate's machine, and connected and living counts of 1 and 2. A four-player host round has four spawned players owned by their clients, allPlayerScripts equal to Players, and ClientPlayerList covering 0 to 3. A solo host round has a null Crewmate and a connected count of 0. Out-of-range counts throw without shutting down the round already running.

@@ -25,6 +25,9 @@
             (19, "Enemies"), (21, "MapHazards"), (22, "ScanNode"), (23, "EnemiesNotRendered"), (24, "MiscLevelGeometry"),
             (25, "Terrain"), (28, "Railing"), (30, "Vehicle")
         };
+
+        /// <summary>The most players a lobby holds, as the game's: one a spawn position in the ship.</summary>
+        public const int MaxPlayers = 4;
 
         /// <summary>
         /// Names the layers, sets up the vanilla metal sheet, walkie-talkie and boombox (the items are cloned from the sheet and boombox), loads the
@@ -73,7 +76,10 @@
             return item;
         }
 
-        /// <summary>The round the host starts: its players (this machine's and the other one's), the level's floor and the round's managers.</summary>
+        /// <summary>
+        /// The round the host starts: its players (this machine's and the others'), the level's floor and the round's managers.
+        /// <see cref="Crewmate"/> is the first of the others, the one a two-player round has; a host alone has none.
+        /// </summary>
         public sealed class Round
         {
             public NetworkManager Network;
@@ -82,6 +88,15 @@
             public HUDManager Hud;
             public PlayerControllerB Local, Crewmate;
             public InputActionAsset Actions;
+
+            /// <summary>Every player of the lobby by client id, the host's first.</summary>
+            public PlayerControllerB[] Players = Array.Empty<PlayerControllerB>();
+
+            /// <summary>The players other than this machine's, by client id.</summary>
+            public PlayerControllerB[] Others => Players.Where(player => player != Local).ToArray();
+
+            /// <summary>The player of that client.</summary>
+            public PlayerControllerB PlayerOf(ulong client) => Players.First(player => player.actualClientId == client);
         }
 
         /// <summary>
@@ -89,17 +104,33 @@
         /// list, players and elevator, the round manager, the HUD, the sound manager, the player settings with their actions,
         /// and the level, landed, with a floor.
         /// </summary>
-        public static Round StartRound(params Type[] insideEnemies) => StartRound(false, insideEnemies);
+        public static Round StartRound(params Type[] insideEnemies) => StartRound(false, 2, insideEnemies);
+
+        /// <summary>
+        /// The same round with a lobby of that many players, one to <see cref="MaxPlayers"/>: the host (client 0) and
+        /// crewmates connected as clients 1 on. A host alone plays without a crewmate.
+        /// </summary>
+        public static Round StartRound(int players, params Type[] insideEnemies) => StartRound(false, players, insideEnemies);
 
         /// <summary>
         /// The same round as the crewmate's machine sees it: a Netcode client (client 1) whose player is the local
         /// one and the host's the other; what the server spawned arrives as spawned objects, and the ship's items
         /// are the server's to load.
         /// </summary>
-        public static Round StartCrewmateRound(params Type[] insideEnemies) => StartRound(true, insideEnemies);
-
-        private static Round StartRound(bool asCrewmate, Type[] insideEnemies)
-        {
+        public static Round StartCrewmateRound(params Type[] insideEnemies) => StartRound(true, 2, insideEnemies);
+
+        /// <summary>
+        /// The crewmate's round in a lobby of that many players, two to <see cref="MaxPlayers"/>: the local player is
+        /// client 1's; the host's and the other crewmates' arrive as the server spawns them.
+        /// </summary>
+        public static Round StartCrewmateRound(int players, params Type[] insideEnemies) => StartRound(true, players, insideEnemies);
+
+        private static Round StartRound(bool asCrewmate, int players, Type[] insideEnemies)
+        {
+            // A crewmate's machine needs the host besides its own player; a wrong count leaves the last round as it is.
+            int fewest = asCrewmate ? 2 : 1;
+            if (players < fewest || players > MaxPlayers)
+                throw new ArgumentOutOfRangeException(nameof(players), players, "A lobby holds " + fewest + " to " + MaxPlayers + " players.");
             Start();
             // Loading the round's scene ends the last one: its network stops, its objects and the last level's creatures are gone.
             NetworkManager.Singleton?.Shutdown();
@@ -112,7 +143,8 @@
             else
             {
                 round.Network.StartHost();
-                round.Network.ConnectClient(1);
+                // Each crewmate connects as the next client, in the order they joined the lobby.
+                for (ulong client = 1; client < (ulong)players; client++) round.Network.ConnectClient(client);
             }
 
             var level = ScriptableObject.CreateInstance<SelectableLevel>();
@@ -131,7 +163,7 @@
             ship.transform.position = new Vector3(0f, 0f, -30f);
             start.elevatorTransform = ship.transform;
             start.propsContainer = new GameObject("PropsContainer").transform;
-            start.playerSpawnPositions = Enumerable.Range(0, 4).Select(i => Child(ship.transform, "PlayerSpawn" + i, new Vector3(i * 1.5f - 2.25f, 0f, 2f))).ToArray();
+            start.playerSpawnPositions = Enumerable.Range(0, MaxPlayers).Select(i => Child(ship.transform, "PlayerSpawn" + i, new Vector3(i * 1.5f - 2.25f, 0f, 2f))).ToArray();
             var room = new GameObject("ShipInnerRoomBounds").AddComponent<BoxCollider>();
             room.transform.position = ship.transform.position + Vector3.up * 2f;
             room.size = new Vector3(12f, 5f, 8f);
@@ -178,15 +210,15 @@
             foreach (var spot in new[] { new Vector3(6f, 0f, 6f), new Vector3(-6f, 0f, 6f) })
                 new GameObject("ScrapSpawn") { transform = { position = spot } }.AddComponent<RandomScrapSpawn>().itemSpawnRange = 2f;
 
-            var host = Player(0, "Host", new Vector3(0f, 0f, 0f));
-            var crewmate = Player(1, "Crewmate", new Vector3(3f, 0f, 0f));
-            start.allPlayerScripts = new[] { host, crewmate };
-            (round.Local, round.Crewmate) = asCrewmate ? (crewmate, host) : (host, crewmate);
+            // The lobby's players spawn in the order they joined: the host's first, then each crewmate's.
+            round.Players = Enumerable.Range(0, players).Select(client => Player((ulong)client, PlayerName(client), PlayerPosition(client))).ToArray();
+            start.allPlayerScripts = round.Players;
+            round.Local = round.PlayerOf(asCrewmate ? 1UL : NetworkManager.ServerClientId);
+            round.Crewmate = round.Others.FirstOrDefault();
             start.localPlayerController = round.Local;
-            start.ClientPlayerList[0] = 0;
-            start.ClientPlayerList[1] = 1;
-            start.connectedPlayersAmount = 1;
-            start.livingPlayers = 2;
+            for (int client = 0; client < players; client++) start.ClientPlayerList[(ulong)client] = client;
+            start.connectedPlayersAmount = players - 1;
+            start.livingPlayers = players;
             GameNetworkManager.Instance.localPlayerController = round.Local;
             GameNetworkManager.Instance.isHostingGame = !asCrewmate;
             round.StartOfRound = start;
@@ -277,6 +309,12 @@
             return player;
         }
 
+        /// <summary>The name the lobby shows for a client: the host, the crewmate, then numbered crewmates.</summary>
+        private static string PlayerName(int client) => client == 0 ? "Host" : client == 1 ? "Crewmate" : "Crewmate " + client;
+
+        /// <summary>Where a client's player stands when the round starts: a row along the floor, three apart.</summary>
+        private static Vector3 PlayerPosition(int client) => new Vector3(client * 3f, 0f, 0f);
+
         private static Transform Child(Transform parent, string name, Vector3 localPosition)
         {
             var child = new GameObject(name).transform;
